The crawler's only bound on how much it fetches is the link depth passed to the constructor. On a site with many links per page, even depth 2 can mean thousands of requests, and the only way to cut a run short is to call Stop from another thread at the right moment. I want an optional cap on the number of pages a single run hands to workers. When the cap is reached, the crawl should wind down the same way it does after Stop: running pages finish, a log line says why it stopped, and the done event fires. Without a cap set, behaviour stays exactly as it is.

Start seeds the queue with the base URL and then loops. On each pass it ends when no worker is running and the queue is empty. It sleeps when the queue is empty but workers are still running. Otherwise it dequeues an item and starts a ParserUrl thread if fewer than _maxThread are busy, and waits when they are all busy. Workers enqueue every new in-scope link while their degree is below DegreeCount, so DegreeCount is the only thing that limits the size of a crawl. The number of links per page is unbounded, so the work grows geometrically with depth, and nothing in the class lets a caller say "no more than N pages".

The feature I want is a budget on dispatched pages. I am adding a public MaxPages property. Zero, the default, means no limit, so every existing caller keeps its current behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. A private counter, _pagesDispatched, records how many pages this run has handed to workers. A read-only PagesDispatched property exposes it, so the UI or a test can tell how far a run got.

I count pages at dispatch time in Start, just after newThread.Start(), and not in the workers. Only the dispatch loop touches the counter, so it needs no lock or Interlocked call. It also counts exactly what the budget is meant to limit, which is requests started, whether or not each page later succeeds. Counting in ParserUrl would mean sharing the counter across threads, and the loop could overshoot while workers are still running. The counter is reset at the top of Start, so each run gets its own budget. UrlHash is not reset there, just as before.

The check goes in as a new branch of the existing if chain. It sits right after the natural-end test and before the empty-queue wait. When MaxPages is positive and _pagesDispatched has reached it, the loop logs that the page limit is reached and breaks. Breaking hands control to the existing wind-down: if CurrentThread is not zero it logs that it is stopping and waits for the running workers to finish, then it logs completion and raises FetchAllDone. That is the same path Stop uses. Putting the check after the natural-end test means a crawl that simply runs out of links never reports a limit it did not hit. If a worker is still running when the budget is spent, the limit message appears even if that worker would have found nothing new. That is accurate enough, because the budget is what ended the loop.

Items left in UrlQueue when the budget runs out are left in place. Workers that are still running may add more links, but nobody dequeues them. The comment before the wait loop only mentions Stop, so I am widening it to say that reaching the page limit also stops new workers while running ones are awaited.

Here is an example. With MaxPages at 0, the new branch never fires because of the _maxPages > 0 guard, and the loop runs exactly as today. With MaxPages at 1, the first pass dispatches the root and _pagesDispatched becomes 1. On the next pass, if the root's worker is still running, the natural-end test fails, the budget branch matches, and "已达到页面数量上限1，停止分派新的链接" is logged. The loop then waits for CurrentThread to reach zero and fires FetchAllDone. PagesDispatched reads 1, although the root may have queued dozens of links. With MaxPages at 3 and the thread limit at 3, at most three workers ever start.

This changes no existing signature. The constructor, SetHandlers, Start and Stop keep their shapes. The MainForm caller, which runs Start on its own thread and may call Stop, behaves as it does now unless it sets MaxPages. Because the property is settable, it should be set before Start. Changing it mid-run would be read on the next pass of the loop, which is harmless.

A test should build a crawler against the test site with MaxPages = 1, run Start, and assert that PagesDispatched is 1 and that the done handler was called once. Another test should confirm that setting MaxPages to -1 throws ArgumentOutOfRangeException. The existing test, which leaves MaxPages at its default, should still pass unchanged and end with a PagesDispatched greater than 1 if the site has in-scope links.

@@ -18,6 +18,39 @@
         /// 线程的最大数量
         /// </summary>
         private int _maxThread = 3;
+
+        /// <summary>
+        /// 最多处理的页面数量，0表示不限制
+        /// </summary>
+        private int _maxPages;
+        /// <summary>
+        /// The largest number of pages one run of Start hands to workers. Zero, the default,
+        /// means no limit, so only DegreeCount bounds the crawl. Set it before calling Start.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPages must not be negative.");
+                }
+                _maxPages = value;
+            }
+        }
+
+        /// <summary>
+        /// 本次爬搜已经交给工作线程的页面数量
+        /// </summary>
+        private int _pagesDispatched;
+        /// <summary>
+        /// The number of pages the current or last run of Start has handed to workers.
+        /// </summary>
+        public int PagesDispatched
+        {
+            get { return _pagesDispatched; }
+        }
 
         /// <summary>
         /// 代表当前工作线程数量
@@ -221,6 +254,7 @@
         {
             // The root is marked as seen before it is queued, so a page that links back to the
             // base URL does not enqueue it again.
+            _pagesDispatched = 0;
             UrlHash[_baseUrl] = "true";
 
             UrlQueue.Enqueue(new QueueItem(_baseUrl, 0));
@@ -231,6 +265,13 @@
                 // worker may still enqueue links, so an empty queue alone just waits.
                 if (CurrentThread == 0 && UrlQueue.Count == 0)
                 {
+                    break;
+                }
+                // Once the page budget is spent, no more pages are dispatched. Queued links are
+                // left where they are, and running workers are awaited below.
+                else if (_maxPages > 0 && _pagesDispatched >= _maxPages)
+                {
+                    ShowRunLog("已达到页面数量上限" + _maxPages + "，停止分派新的链接\r\n");
                     break;
                 }
                 else if(UrlQueue.Count == 0)
@@ -257,6 +298,7 @@
 
                     Thread newThread = new Thread(new ThreadStart(parserUrl.GetLinksFromUrl));
                     newThread.Start();
+                    _pagesDispatched++;
                 }
                 else
                 {
@@ -274,8 +316,8 @@
             {
                 ShowRunLog("正在停止根链接" + _baseUrl + "的所有线程\r\n");
 
-                // After Stop, no new workers start, but running ones are awaited until each
-                // finally block has decremented the count.
+                // After Stop or once MaxPages is reached, no new workers start, but running ones
+                // are awaited until each finally block has decremented the count.
                 while (CurrentThread != 0)
                 {
                     Thread.Sleep(500);
